When the EMF scanner is equipped it comes on all at once. As soon as the equip delay ends, its loops are playing and the meters, lights and sounds jump straight to the full reading, so a strong clue or heavy interference arrives as a sudden burst. The scanner should feel like a device powering up: after the delay, its sounds, meters and lights should rise smoothly from nothing to their normal strength over about a second and a half, every time it is equipped. Once warmed up, it must read and sound exactly as it does today.

The scanner has two states today, off and fully on. EquipCo starts the loops, switches the cursor icon and plays the equip animation, and from then on Update writes the computed intensities straight into volumes, pitch, meters and lights. Nothing in those writes depends on how long the scanner has been on, so the first reading after switch-on is as strong as one taken a minute later.

A concrete case shows the jump. Take a reliability of 80 against a level interference of 30, which gives a disruption of 0.5, with a player intensity of 0.5 and a cursor that is near nothing. The first Update after switch-on passes 1.0 and 0.5 to UpdateEmfScanner and sets the light intensity to 0.5. The disruption loop plays at 0.5 plus the variance at once, and the foreground loop at half its event volume.

What I want is one number for how far the scanner has powered up, from 0 to 1, applied to everything the scanner emits. I call it warmUp. EquipCo puts it at 0 when the scanner switches on, and Update raises it linearly by Time.deltaTime over WarmUpDuration, which is 1.5 seconds. At 1 it multiplies everything by one, so the settled behaviour is today's.

With the same inputs, halfway through at 0.75 seconds warmUp is about 0.5. The meters then get about 0.5 and 0.25, the lights about 0.25, and a foreground event volume of 0.8 yields 0.2 where the present lines yield 0.4. At 1.5 seconds the meters get 1.0 and 0.5 again. Mathf.MoveTowards lands on its target exactly, so there is no lasting error from adding up frame times.

The scaling belongs on the outputs and not on the distances or ranges. Shrinking the range during power-up would also produce a rising signal, but it would change which clues count, and a player standing right beside a clue would still get full intensity immediately. It would do nothing for disruption either, which depends on reliability and interference and not on distance. Multiplying the finished intensities treats all of them alike.

The background loop needs separate care. It is the only one of the four that the output code at the end of Update does not touch, so it keeps whatever level PlayAudioEventLooped gives it. If I scaled only the other three, the hiss would still start at full and spoil the effect. I record its volume when the loop starts and fade up to that recorded value, which makes no assumption about how the level was chosen. A loop started at 0.6 goes from 0 through 0.3 back to 0.6.

I also do not want to start owning that volume permanently. Some other code, perhaps a volume setting, may adjust the source while it plays, and a write on every frame would override it. So the background volume changes only inside SetWarmUp, and Update calls that only while warmUp is below 1. The call that reaches 1 writes the full level, and after that the source is left alone as it is now.

There is a one-frame trap at switch-on. Unity resumes a coroutine waiting on WaitForSeconds after that frame's Update calls, so if Update here is driven from an ordinary Update, as it probably is, the new loops would sit at their starting volume until the next frame. That would be a short burst at exactly the moment I am trying to soften. EquipCo therefore has to push zeroed outputs itself as soon as everything is started.

That is the reason to gather the volume, pitch, meter and light writes into one method, ApplyOutputs, which both Update and EquipCo can use. Calling Update from the coroutine would work too, but it would repeat the clue lookups just to multiply the results by zero. Update still works out the intensities and hands over the player intensity, the product of cursor and base intensity, and the disruption.

I put the zeroing at the very end of EquipCo, after the cursor and animation calls. No yield separates it from the starts, so it still happens in the same frame. It also means that a hand model without scanner lights, which would fail on the intensity write, does not prevent the cursor or the animation from switching. Such a model would already fail on every Update, so that problem is not a new one.

The noise variance is added directly to the disruption volume, outside any intensity. Scaling the disruption alone would leave the variance audible at zero warm-up, so it has to be multiplied as well. The buzzer's pitch follows the scaled signal along with its volume, so a strong clue climbs from the bottom of EmfPitchRange to its usual pitch. Leaving pitch unscaled would give a faint but high tone while the meter still reads low, and the two would disagree.

The loops start only when their fields are null, so a second equip without an unequip in between keeps the running sources. In that case the recorded background level must not be taken again, because the source may be halfway through a fade. Recording it inside the same null check handles this. The running loops then drop to zero when the new delay ends and rise again, which suits a scanner that has just been equipped anew.

During the equip delay itself I leave things alone. warmUp starts at 1, so before the first switch-on Update behaves as it does now, and a value left over from an interrupted warm-up is overwritten when EquipCo gets past its delay. EmfStats hands out this class as a type, so instances are probably created by reflection; plain field initialisers keep the parameterless constructor intact. The duration stays a constant here, since making it tunable per item would mean extending EmfStats for a value that nobody varies yet.

A play-mode test should check the ends and the middle. Right after the delay, all four volumes, both meter values and the lights are zero and the pitch is at its minimum. Around 0.75 seconds they are near half the steady values, apart from whatever the variance contributes. From 1.5 seconds on they match today's formulas, and a background volume changed from outside after that point is not overwritten. Equipping twice in a row should end at the same background level as equipping once.

@@ -4,7 +4,8 @@
  * Unequipping stops that coroutine, hides the panel, and stops and clears each source. Every
  * frame, Update turns the distance to the nearest relevant clue from the player and from the
  * cursor, plus level interference, into intensities. These intensities set audio volume and pitch,
- * the UI meters and the scanner lights.
+ * the UI meters and the scanner lights. Each time the scanner switches on, all of these outputs
+ * rise from zero to full strength over a short warm-up.
  */
 using UnityEngine;
 using static UnityEngine.Object;
@@ -23,6 +24,20 @@
     /// earlier equip.
     /// </summary>
     Coroutine equipCoroutine;
+    /// <summary>
+    /// Seconds the scanner takes to rise from silent and dark to full strength after it switches
+    /// on.
+    /// </summary>
+    const float WarmUpDuration = 1.5f;
+    /// <summary>
+    /// Share of full strength the scanner has reached, from 0 to 1. EquipCo sets it to 0 and Update
+    /// raises it back to 1; it begins at 1 because no warm-up runs before the first switch-on.
+    /// </summary>
+    float warmUp = 1;
+    /// <summary>
+    /// Volume the background loop was started with, which is the level its warm-up ends on.
+    /// </summary>
+    float emfBackgroundStaticFullVolume;
 
     public override void Equipped() 
     {
@@ -52,6 +67,12 @@
         if (emfBackgroundStaticAudioSource == null)
         {
             emfBackgroundStaticAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.EmfBackgroundStatic, Vector3.zero);
+            // Read only when the loop is new: on a repeated equip the running loop may be partway
+            // through a warm-up, and its current volume would be too low.
+            if (emfBackgroundStaticAudioSource != null)
+            {
+                emfBackgroundStaticFullVolume = emfBackgroundStaticAudioSource.volume;
+            }
         }
 
         if (emfDisruptionStaticAudioSource == null)
@@ -72,6 +93,11 @@
         Singleton<PlayerController>.instance.DeselectCurrentHighlightedObject(true);
         MouseCursors.UpdateMouseIcon(CursorType.EmfScanner);
         Singleton<PlayerController>.instance.GetAnimationController().EquipEmf();
+
+        // The warm-up starts here. The outputs are zeroed right away, because the loops would
+        // otherwise play at their starting volume until the next Update.
+        SetWarmUp(0);
+        ApplyOutputs(0, 0, 0);
     }
 
     public override void Unequipped(bool skipUnequipAnimation = false)
@@ -114,6 +140,12 @@
 
     public override void Update() 
     {
+        // Once the warm-up is complete, the background loop's volume is no longer written.
+        if (warmUp < 1)
+        {
+            SetWarmUp(Mathf.MoveTowards(warmUp, 1, Time.deltaTime / WarmUpDuration));
+        }
+
         // Effective range and reliability are the item's base stats scaled by the player's EMF
         // gadget bonuses.
         float range = emfStats.range * Singleton<PlayerStats>.instance.GetGadgetRangeBonus(GadgetType.Emf);
@@ -176,20 +208,47 @@
             cursorIntensity = 0;
         }
 
-        if (emfForegroundStaticAudioSource != null)
-        {
-            emfForegroundStaticAudioSource.volume = Singleton<AudioEventData>.instance.EmfForegroundStatic.volume * playerIntensity;
-        }
-
         // Disruption grows as reliability falls toward the level interference, measured over 100
         // points. Reliability 80 with interference 30 gives 1 - 0.5 = 0.5, and interference at or
         // above reliability gives 1.
         float disruptionIntensity = 1 - Mathf.Clamp01((reliability - Singleton<GameController>.instance.LevelInterference) / 100);
+        ApplyOutputs(playerIntensity, cursorIntensity * baseIntensity, disruptionIntensity);
+    }
+
+    /// <summary>
+    /// Sets how far the warm-up has come and moves the background loop with it. The other outputs
+    /// pick up the new level in ApplyOutputs.
+    /// </summary>
+    void SetWarmUp(float level)
+    {
+        warmUp = level;
+        if (emfBackgroundStaticAudioSource != null)
+        {
+            emfBackgroundStaticAudioSource.volume = emfBackgroundStaticFullVolume * warmUp;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given full-strength intensities, scaled by the warm-up, to the audio sources, the
+    /// UI meters and the scanner lights.
+    /// </summary>
+    void ApplyOutputs(float playerIntensity, float cursorSignal, float disruptionIntensity)
+    {
+        // Halfway through the warm-up, a player intensity of 0.5 comes out as 0.25.
+        playerIntensity *= warmUp;
+        cursorSignal *= warmUp;
+        disruptionIntensity *= warmUp;
+
+        if (emfForegroundStaticAudioSource != null)
+        {
+            emfForegroundStaticAudioSource.volume = Singleton<AudioEventData>.instance.EmfForegroundStatic.volume * playerIntensity;
+        }
+
         if (emfDisruptionStaticAudioSource != null)
         {
             // Unlike the other sources, this volume is not scaled by the clip's own volume; the
-            // value from GetEmfStaticNoiseVariance is added on top.
-            emfDisruptionStaticAudioSource.volume = disruptionIntensity + Singleton<GameSettings>.instance.GetEmfStaticNoiseVariance();
+            // value from GetEmfStaticNoiseVariance is added on top, scaled by the warm-up too.
+            emfDisruptionStaticAudioSource.volume = disruptionIntensity + (Singleton<GameSettings>.instance.GetEmfStaticNoiseVariance() * warmUp);
         }
 
         if (emfCursorAudioSource != null)
@@ -197,14 +256,14 @@
             // The buzzer follows the product of cursor and base intensity, so it is loud and
             // high-pitched only when the cursor is near a clue and the player is within close
             // range.
-            emfCursorAudioSource.volume = Singleton<AudioEventData>.instance.EmfBuzzer.volume * cursorIntensity * baseIntensity;
-            emfCursorAudioSource.pitch = Mathf.Lerp(Singleton<GameSettings>.instance.EmfPitchRange.min, Singleton<GameSettings>.instance.EmfPitchRange.max, cursorIntensity * baseIntensity);
-        }
-
-        // Both meters add disruption to their signal, so the values passed can go above 1: a 0.9
-        // signal plus 0.5 disruption gives 1.4.
+            emfCursorAudioSource.volume = Singleton<AudioEventData>.instance.EmfBuzzer.volume * cursorSignal;
+            emfCursorAudioSource.pitch = Mathf.Lerp(Singleton<GameSettings>.instance.EmfPitchRange.min, Singleton<GameSettings>.instance.EmfPitchRange.max, cursorSignal);
+        }
+
+        // Both meters add disruption to their signal, so the values passed can go above 1: once
+        // warmed up, a 0.9 signal plus 0.5 disruption gives 1.4.
         Singleton<UIController>.instance.GetPanel<EquipmentStatsUIPanel>().UpdateEmfScanner(playerIntensity + disruptionIntensity,
-            (cursorIntensity * baseIntensity) + disruptionIntensity);
-        emfScannerLights.intensity = (cursorIntensity * baseIntensity) + disruptionIntensity;
+            cursorSignal + disruptionIntensity);
+        emfScannerLights.intensity = cursorSignal + disruptionIntensity;
     }
 }
